When the main screen is recreated by the system, for example after the app was killed in the background or after a configuration change the activity does not handle itself, it forgets which drawer section was open and always drops the user back on the main menu. It also repeats everything it does on a fresh launch. A launch from a home-screen shortcut creates another empty note or avvik row and reopens its add screen. The offline notice, update check and rating prompt also come back. After recreation, the screen should reopen the section that was showing and skip that one-time launch work.

Today OnCreate ignores its savedInstanceState completely. It calls SetControls, which always builds a fresh MainMenuFragment, replaces whatever is in MainMenuContentFrame with it and points mCurrentFragment at it. It then runs UploadStat, StartActivityAfterShortcutPressed, the offline snackbar and update check, and AskForRating. On a first launch that is exactly right. On a recreation it is not.

The activity declares ConfigChanges for Orientation and ScreenSize only. Any other configuration change still recreates it, and so does the system restoring it after the process was killed while in the background. In those cases the support fragment manager brings back the fragment that was in the content frame, but SetControls immediately replaces it with a new MainMenuFragment. A user who was reading the hours list lands on the main menu with no drawer item checked.

The shortcut path is the worse half of the problem. StartActivityAfterShortcutPressed reads "shortcutCode" from the activity's Intent. Android hands a recreated activity the same launching intent, so the extra is still there. Take a user who opened the app with the add-note shortcut and had the process killed while NoteAddActivity was on top. When they come back, the main activity is recreated, and OnCreate inserts a second NoteNotSynced row and starts another NoteAddActivity with c=true. Each of those empty rows also counts towards the unsynced total in UpdateUploadCounter. The avvik shortcut behaves the same way with a fresh Avvik row. The offline snackbar, the update dialog and the rating dialog also reappear, even though the user has already seen or answered them in this session.

So the need has two sides with one cause. The activity has no notion of having been restored. I want OnCreate to tell a restore from a launch. On a restore it should bring back the section that was open and do nothing else. On a launch it should behave as now. savedInstanceState is non-null exactly when there is something to restore, so it is the natural signal. Right after SetControls, if the bundle is present, I restore the section and return early. Everything below the early return, including UploadStat and the existing comments about the shortcut and the rating prompt, stays untouched and keeps describing the fresh-launch path correctly.

To know which section to restore, I add an OnSaveInstanceState override that stores an int under a private key. The value I store is the drawer item id of the section: nav_hours, nav_avvik, nav_notes, nav_vernerunder, nav_settings or nav_about, with 0 meaning the main menu. Aapt never assigns 0 as a resource id, so it is a safe "nothing" value. I prefer the drawer item id over a type name because the file already thinks in those ids. SetNavViewMenuItemSelected maps the current fragment's exact type to an item, and the drawer handler maps an item to a new fragment. The saved bundle only lives for this install, so the generated ids are stable for as long as it matters.

That leaves two mappings that must agree: fragment type to item id, and item id to new fragment. Right now the first lives inline in SetNavViewMenuItemSelected and the second is six cases in NavigationView_NavigationItemSelected. I pull both into small private helpers. GetNavItemIdForFragment does the exact-type comparisons and returns 0 for anything else, MainMenuFragment included. CreateFragmentForNavItem returns a new fragment for the six section ids and null otherwise. SetNavViewMenuItemSelected then clears the selection and checks the item only when the id is non-zero, which is what its chain of else-ifs does today. The six section cases in the drawer switch fold into a default branch that asks CreateFragmentForNavItem and calls ReplaceFragment when it gets a fragment back. Add, upload and logout items keep their explicit cases. An id that matches nothing still does nothing, as before. With both directions in one place, a section added to the drawer later is also saved and restored, instead of silently falling back to the main menu.

The restore itself goes through ReplaceFragment rather than a hand-written transaction. ReplaceFragment already does everything a shown section needs. It skips the swap when the type already matches, assigns mCurrentFragment before SetNavViewMenuItemSelected reads it, hides the fab, closes the drawer and checks the right drawer item. Duplicating that would invite the two paths drifting apart. The one thing I do not want on a restore is the grow-and-shrink animation, because the user is returning to where they were, not navigating. So ReplaceFragment gets an optional animate parameter that defaults to true. MainMenuFragment calls ReplaceFragment with a single fragment argument and keeps getting the animated swap. Only the restore passes false.

I considered two alternatives. One is to keep the fragment the manager restored and skip the new MainMenuFragment entirely. But mainMenuFragment is compared by reference in OnBackPressed, OnActivityResult and Upload, and it must be the instance SetControls created. Letting SetControls commit as today and then replacing on top keeps that invariant intact. The other is to strip the shortcut extra from the Intent after handling it. That would only stop the duplicate row. It would do nothing for the lost section or the repeated prompts, and the early return covers all of it at once.

On the restore path, UploadStat is skipped along with the rest. Statistics are sent once per real launch, not again when the system rebuilds the activity, which fits "one-time launch work". The counter badge and the drawer username are still refreshed, because SetControls runs before the early return.

For the edge cases: a saved value of 0, or any id CreateFragmentForNavItem does not know, makes RestoreSection return and leaves the main menu SetControls just committed, with the fab visible as on a normal start. A bundle without my key, for instance one saved before this change existed in a running process, reads as 0 through the GetInt default and behaves the same. mCurrentFragment is always set by SetControls inside OnCreate, so OnSaveInstanceState never sees it unset.

With the activity on HoursFragment and then recreated, the present code shows MainMenuFragment, leaves nav_hours unchecked and shows the fab. After the change, OnSaveInstanceState stores nav_hours. OnCreate sees the bundle and RestoreSection builds a HoursFragment, which ReplaceFragment shows without animation, checking nav_hours and hiding the fab. No snackbar, update dialog or rating dialog appears. For the note-shortcut case above, the present code inserts one extra NoteNotSynced row per recreation and reopens the add screen. After the change the shortcut branch is not reached on recreation, so no row is inserted and nothing extra is started. The NoteAddActivity already on the back stack still returns through OnActivityResult as before.

A test should pin down four things. Saving while each of the six sections is shown and recreating shows that same fragment type with the matching drawer item checked. Saving on the main menu yields the main menu with nothing checked and the fab visible. Recreating an activity launched with the AddNote or AddAvik shortcut code inserts no new row and starts no add activity. A fresh launch with no saved state still follows the shortcut, shows the offline notice when "loggedInOfflineMode" is set, and reaches AskForRating exactly as today. It is also worth checking that choosing a drawer section still animates the swap, while the restore does not.

@@ -106,6 +106,12 @@
         /// </summary>
         private int selectedVernerundemalPosition;
 
+        /// <summary>
+        /// Key under which the drawer item id of the shown section is kept in the saved instance
+        /// state; 0 stands for the main menu.
+        /// </summary>
+        private const string CurrentSectionKey = "mainMenuCurrentSection";
+
         // - OnCreate()
         /// <summary>
         /// Create this instance.
@@ -121,6 +127,16 @@
             // Besides binding views, this commits the MainMenuFragment and sets mCurrentFragment,
             // which later navigation depends on.
             SetControls();
+
+            // When the activity is recreated from saved state the launch work below has already
+            // run once: a shortcut would insert another row and reopen its add screen, and the
+            // notices and prompts would show again. Only the section that was open is brought
+            // back.
+            if (savedInstanceState != null)
+            {
+                RestoreSection(savedInstanceState.GetInt(CurrentSectionKey, 0));
+                return;
+            }
 
             // Any exception while sending statistics is swallowed inside UploadStat, so startup
             // continues even if it fails.
@@ -156,6 +172,16 @@
         }
 
 
+
+        /// <summary>
+        /// Stores which drawer section is shown so OnCreate can reopen it after the activity is
+        /// recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentSectionKey, GetNavItemIdForFragment(mCurrentFragment));
+        }
 
         /// <summary>Snacks the bar click.</summary>
         /// <param name="v">The v.</param>
@@ -382,23 +408,12 @@
                 case Resource.Id.nav_vernerunde_start:
                     PrepareStartActivityAddVernerunde();
                     break;
-                case Resource.Id.nav_hours:
-                    ReplaceFragment(new HoursFragment());
-                    break;
-                case Resource.Id.nav_avvik:
-                    ReplaceFragment(new AvvikListFragment());
-                    break;
-                case Resource.Id.nav_notes:
-                    ReplaceFragment(new NoteListFragment());
-                    break;
-                case Resource.Id.nav_vernerunder:
-                    ReplaceFragment(new VernerundeListFragment());
-                    break;
-                case Resource.Id.nav_about:
-                    ReplaceFragment(new AboutFragment());
-                    break;
-                case Resource.Id.nav_settings:
-                    ReplaceFragment(new SettingsFragment());
+                // List, settings and about items map to their fragment through the same table
+                // that restores a section after recreation; unknown items do nothing.
+                default:
+                    var sectionFragment = CreateFragmentForNavItem(e.MenuItem.ItemId);
+                    if (sectionFragment != null)
+                        ReplaceFragment(sectionFragment);
                     break;
                 // Stored users are deleted, and userVars.logout is true while LoginActivity is
                 // started with ClearTop, then reset to false.
@@ -458,7 +473,9 @@
 
         /// <summary>Replaces the fragment.</summary>
         /// <param name="fragment">New fragment to replace with.</param>
-        public void ReplaceFragment(Fragment fragment)
+        /// <param name="animate">Whether the swap uses the grow and shrink animation; a restored
+        /// section is shown without it.</param>
+        public void ReplaceFragment(Fragment fragment, bool animate = true)
         {
             // en if for aa hindre aa velger menyitem men er allerede der
             if (fragment.GetType() == mCurrentFragment.GetType())
@@ -467,9 +484,10 @@
             // Reached only for a different fragment type; choosing the fragment already shown
             // returns early and leaves the drawer open.
             FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(
-                Resource.Animation.abc_grow_fade_in_from_bottom, 
-                Resource.Animation.abc_shrink_fade_out_from_bottom);
+            if (animate)
+                transaction.SetCustomAnimations(
+                    Resource.Animation.abc_grow_fade_in_from_bottom,
+                    Resource.Animation.abc_shrink_fade_out_from_bottom);
             transaction.Replace(Resource.Id.MainMenuContentFrame, fragment);
             transaction.Commit();
             // Must be assigned before SetNavViewMenuItemSelected, which reads the new type to pick
@@ -906,20 +924,70 @@
         {
             ClearNavViewSelection();
 
-            // Exact type comparison; MainMenuFragment matches no branch, so all six items stay
-            // unchecked.
-            if (mCurrentFragment.GetType() == typeof(NoteListFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_notes).SetChecked(true);
-            else if (mCurrentFragment.GetType() == typeof(HoursFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_hours).SetChecked(true);
-            else if (mCurrentFragment.GetType() == typeof(SettingsFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_settings).SetChecked(true);
-            else if (mCurrentFragment.GetType() == typeof(AboutFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_about).SetChecked(true);
-            else if (mCurrentFragment.GetType() == typeof(VernerundeListFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_vernerunder).SetChecked(true);
-            else if (mCurrentFragment.GetType() == typeof(AvvikListFragment))
-                navigationView.Menu.FindItem(Resource.Id.nav_avvik).SetChecked(true);
+            // Exact type comparison in GetNavItemIdForFragment; MainMenuFragment has no item, so
+            // all six items stay unchecked.
+            int itemId = GetNavItemIdForFragment(mCurrentFragment);
+            if (itemId != 0)
+                navigationView.Menu.FindItem(itemId).SetChecked(true);
+        }
+
+        /// <summary>Gets the drawer item that opens the given fragment.</summary>
+        /// <returns>The drawer item id, or 0 for the main menu and any fragment without an item.</returns>
+        /// <param name="fragment">Fragment to look up.</param>
+        private int GetNavItemIdForFragment(Fragment fragment)
+        {
+            var type = fragment.GetType();
+            if (type == typeof(NoteListFragment))
+                return Resource.Id.nav_notes;
+            if (type == typeof(HoursFragment))
+                return Resource.Id.nav_hours;
+            if (type == typeof(SettingsFragment))
+                return Resource.Id.nav_settings;
+            if (type == typeof(AboutFragment))
+                return Resource.Id.nav_about;
+            if (type == typeof(VernerundeListFragment))
+                return Resource.Id.nav_vernerunder;
+            if (type == typeof(AvvikListFragment))
+                return Resource.Id.nav_avvik;
+            return 0;
+        }
+
+        /// <summary>Creates a new fragment for a drawer section.</summary>
+        /// <returns>The fragment, or null when the item does not open a section.</returns>
+        /// <param name="itemId">Drawer item id.</param>
+        private Fragment CreateFragmentForNavItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.nav_hours:
+                    return new HoursFragment();
+                case Resource.Id.nav_avvik:
+                    return new AvvikListFragment();
+                case Resource.Id.nav_notes:
+                    return new NoteListFragment();
+                case Resource.Id.nav_vernerunder:
+                    return new VernerundeListFragment();
+                case Resource.Id.nav_about:
+                    return new AboutFragment();
+                case Resource.Id.nav_settings:
+                    return new SettingsFragment();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Shows the section saved before the activity was recreated.</summary>
+        /// <param name="itemId">Saved drawer item id; 0 means the main menu.</param>
+        private void RestoreSection(int itemId)
+        {
+            var fragment = CreateFragmentForNavItem(itemId);
+            // 0 or an unknown id leaves the main menu that SetControls has just committed.
+            if (fragment == null)
+                return;
+
+            // ReplaceFragment hides the fab, closes the drawer and checks the matching item, as
+            // for a section chosen in the drawer, but without the animation.
+            ReplaceFragment(fragment, false);
         }
 
     }
